The default parameters of the segment types accept any number that parses, even where it makes no sense. A Period of 0, a DutyCycle of 5, a negative Sigma or a LoopCount of 2.5 is stored without complaint and becomes the default for new segments.

Such text should be refused with an ArgumentException whose message says what is allowed, and the previous value should stay. Period and Tau must be greater than 0, DutyCycle must lie from 0 to 1, and Sigma must not be negative. Seed and LoopCount must be whole numbers that fit an unsigned 32-bit integer. NaN and infinity are invalid for all six. Other settings keep accepting what they accept today.

The last statement of ValueFromString converts the text with Convert.ToDouble under the invariant culture and assigns the result to Value. Nothing stands between the conversion and the assignment, so the only test a number passes is that it can be parsed. For a free quantity such as Offset that is right. For a quantity with a natural limit, it means a meaningless default is stored as readily as a good one.

The cause is that a PropertySetting does not know what its number stands for. Its constructor takes a resource suffix and a boxed value, and from these it sets Name, Description and Value. The knowledge that a Period is a length of time, or that a LoopCount counts something, exists only in the SegmentSetting constructor, where each parameter is added under its label. So the limit has to be stated there and carried into the PropertySetting, so that the parsing code can use it.

Two example inputs show the effect. Text "0" for Period is converted to 0.0 and stored today, and any waveform calculation that divides by the period then probably misbehaves far away from the settings. With the range in place, 0.0 is not greater than 0, so ValueFromString throws an ArgumentException with the text "The value must be a number greater than 0." and Value keeps the 1 it starts with.

The second input is "2.5" for LoopCount. Today Value becomes the double 2.5, and if a consumer turns it into an unsigned integer with Convert.ToUInt32, the result is 2, because that conversion rounds halves to the even neighbour. The user would get a count that was never typed. Under the new lines the whole-number test fails, because Math.Floor(2.5) is 2, and the message asks for a whole number from 0 to 4294967295. Text "3" is still stored as the double 3.0, as the existing comment describes.

DutyCycle has a less obvious case. The invariant culture treats a comma as a group separator, and Convert.ToDouble allows group separators, so someone who is used to a decimal comma and types "0,5" gets 5. At present that 5 is stored as the duty cycle. With an upper limit of 1 it is refused, and the user learns that something is wrong. The same slip in a Period, "1,5" read as 15, still passes because 15 is a valid period. I leave the parsing rules alone, since changing the accepted number format is a separate question.

I considered putting the checks directly into ValueFromString, as further branches beside the ones for the enum types and bool. Those branches select on the runtime type of the current value, and that type cannot tell a Period from an Offset, because both start as an int. I would have to compare names, and Name is a display text from the resources. That would tie validation to translated strings, so I reject it.

Checking in the settings dialog would be another option. The dialog already calls ValueFromString, and it builds a message from the setting's name, the exception message and the words that the old value is used. A refusal by exception therefore fits the way it already reports problems. Placing the rule in the dialog would also leave any other caller of ValueFromString unprotected, so the setting itself is the better home.

The limits go into a small internal class, PropertyValueRange, with four shared instances: Positive, NonNegative, Fraction and UnsignedInteger. Passing a minimum, a maximum and flags at every Add call would be harder to read, and each call would also have to supply a message text. A named instance keeps the numbers and their description together. The private constructor keeps the set closed, and no instance is changed after its construction, so settings can share them.

Each limit is chosen to be as lenient as the meaning permits. Period and Tau exclude 0, because both are probably used as divisors. Sigma includes 0, which merely describes noise without spread. DutyCycle includes both ends: the default for Square is 1, so 1 has to be valid, and 0 is the matching opposite end. I read DutyCycle as a fraction and not a percentage because the two defaults are 0.5 and 1.

Seed and LoopCount share the unsigned integer range, since both are probably handed on as unsigned integers. I let 0 through for LoopCount although a loop that never runs looks odd, because some consumer may give 0 a meaning of its own. Whether that is so still has to be checked. Amplitude, Mean, Offset, Phase, Start and Stop keep the two-argument constructor, because a negative number or 0 is reasonable for every one of them.

Convert.ToDouble also accepts "NaN" and "Infinity" under the invariant culture. The comparisons in Contains are written so that a value has to satisfy them to be accepted. NaN satisfies none, so it is refused without a special case. Infinity fails the upper limit, which is double.MaxValue for the two open-ended ranges. The whole-number test lets positive infinity through, since Math.Floor returns it unchanged, but the limit of uint.MaxValue then stops it.

I throw a plain ArgumentException and not ArgumentOutOfRangeException. The latter adds the parameter name to its Message when one is given, and its single-string constructor takes that name instead of a message, which is easy to get wrong. ArgumentException is also what Enum.Parse raises for an unknown name, so callers probably expect it already. It still has to be checked that the handler in the dialog catches that type. The check runs before the assignment, so a refused text leaves Value untouched.

Compatibility rests on the second constructor. The dialog creates settings such as Settings_DefaultViewPeriod with two arguments, and those calls still bind to the existing constructor, leave valueRange null and skip the check. The Value property itself remains open, because the dialog also assigns a check box state to it directly. One thing to check is whether stored defaults are read back through ValueFromString, since a stored value outside its range would then be refused as well.

Tests should pin the borders, because that is where a wrong comparison would hide. For Period, "0" must throw and "0.001" must be stored; for DutyCycle, "0" and "1" pass while "1.01" and "-0.1" throw; for Sigma, "0" passes and "-1" throws. LoopCount should take "4294967295" and refuse "4294967296", "2.5" and "-1". "NaN" should throw for each restricted parameter. Every refusal should also assert that Value is unchanged, and a setting without a range, such as Offset, should still take "-5".

@@ -395,10 +395,83 @@
     }
 
     /// <summary>
+    /// Describes which numbers a PropertySetting accepts from text. The instances are immutable
+    /// and shared by all settings with the same kind of limit.
+    /// </summary>
+    internal sealed class PropertyValueRange
+    {
+        /// <summary>
+        /// For durations such as a period or a time constant, where 0 has no meaning.
+        /// </summary>
+        internal static readonly PropertyValueRange Positive =
+            new PropertyValueRange(0, false, double.MaxValue, false, "a number greater than 0");
+
+        /// <summary>
+        /// For magnitudes such as a standard deviation, where 0 is still valid.
+        /// </summary>
+        internal static readonly PropertyValueRange NonNegative =
+            new PropertyValueRange(0, true, double.MaxValue, false, "a number not less than 0");
+
+        /// <summary>
+        /// For shares of a whole, with both ends included.
+        /// </summary>
+        internal static readonly PropertyValueRange Fraction =
+            new PropertyValueRange(0, true, 1, false, "a number from 0 to 1");
+
+        /// <summary>
+        /// For counts and seeds, which have to fit into a <see cref="System.UInt32"/>.
+        /// </summary>
+        internal static readonly PropertyValueRange UnsignedInteger =
+            new PropertyValueRange(0, true, uint.MaxValue, true, "a whole number from 0 to " + uint.MaxValue);
+
+        private readonly double minimum;
+        private readonly bool isMinimumIncluded;
+        private readonly double maximum;
+        private readonly bool isWholeNumber;
+
+        private PropertyValueRange(double minimum, bool isMinimumIncluded, double maximum, bool isWholeNumber, string description)
+        {
+            this.minimum = minimum;
+            this.isMinimumIncluded = isMinimumIncluded;
+            this.maximum = maximum;
+            this.isWholeNumber = isWholeNumber;
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// Completes the sentence "The value must be ...".
+        /// </summary>
+        internal string Description
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// NaN fails every comparison and infinity exceeds every maximum, so both are outside of
+        /// each range.
+        /// </summary>
+        internal bool Contains(double value)
+        {
+            if (isWholeNumber && value != Math.Floor(value))
+            {
+                return false;
+            }
+            bool isAboveMinimum = isMinimumIncluded ? value >= minimum : value > minimum;
+            return isAboveMinimum && value <= maximum;
+        }
+    }
+
+    /// <summary>
     /// Class, that represents a property of an object.
     /// </summary>
     public class PropertySetting
     {
+        /// <summary>
+        /// Stays null for settings that accept every number.
+        /// </summary>
+        private readonly PropertyValueRange valueRange;
+
         /// <summary>
         /// Resource keys are built from the given suffix; for example, "Signal_ShowGrid" looks up
         /// "IDS_Display_Name_Signal_ShowGrid" and "IDS_Description_Signal_ShowGrid".
@@ -413,6 +486,16 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Creates a numeric setting for which ValueFromString only accepts numbers inside the
+        /// given range. The initial value and direct assignments to Value are not checked.
+        /// </summary>
+        internal PropertySetting(string resourcePropName, object value, PropertyValueRange valueRange)
+            : this(resourcePropName, value)
+        {
+            this.valueRange = valueRange;
+        }
+
         public string Name
         {
             get;
@@ -485,7 +568,14 @@
             // double. For example, LoopCount starts as int 2, and after "3" is parsed it holds 3.0
             // as a double. The invariant culture means "1.5" reads as 1.5 whatever the machine's
             // culture is.
-            this.Value = Convert.ToDouble(valueString, NumberFormatInfo.InvariantInfo);
+            double number = Convert.ToDouble(valueString, NumberFormatInfo.InvariantInfo);
+            // The range is checked before the assignment, so a rejected number leaves the stored
+            // value unchanged.
+            if (valueRange != null && !valueRange.Contains(number))
+            {
+                throw new System.ArgumentException(string.Format("The value must be {0}.", valueRange.Description));
+            }
+            this.Value = number;
         }
     }
 
@@ -531,14 +621,14 @@
                         this.Properties.Add(CommonResources.Amplitude, new PropertySetting("Segment_Amplitude", 1));
                         if(type == SegmentTypes.Trapezoid)
                         {
-                            this.Properties.Add(CommonResources.DutyCycle, new PropertySetting("Segment_DutyCycle", 0.5));
+                            this.Properties.Add(CommonResources.DutyCycle, new PropertySetting("Segment_DutyCycle", 0.5, PropertyValueRange.Fraction));
                         }
                         else if(type == SegmentTypes.Square)
                         {
-                            this.Properties.Add(CommonResources.DutyCycle, new PropertySetting("Segment_DutyCycle", 1));
+                            this.Properties.Add(CommonResources.DutyCycle, new PropertySetting("Segment_DutyCycle", 1, PropertyValueRange.Fraction));
                         }
                         this.Properties.Add(CommonResources.Offset, new PropertySetting("Segment_Offset", 0));
-                        this.Properties.Add(CommonResources.Period, new PropertySetting("Segment_Period", 1));
+                        this.Properties.Add(CommonResources.Period, new PropertySetting("Segment_Period", 1, PropertyValueRange.Positive));
                         this.Properties.Add(CommonResources.Phase, new PropertySetting("Segment_Phase", 0));
                         break;
                     }
@@ -546,14 +636,14 @@
                     {
                         this.Properties.Add(CommonResources.Start, new PropertySetting("Segment_Start", 0));
                         this.Properties.Add(CommonResources.Stop, new PropertySetting("Segment_Stop", 2));
-                        this.Properties.Add(CommonResources.Tau, new PropertySetting("Segment_Tau", 0.5));
+                        this.Properties.Add(CommonResources.Tau, new PropertySetting("Segment_Tau", 0.5, PropertyValueRange.Positive));
                         break;
                     }
                 case SegmentTypes.Gauss:
                     {
                         this.Properties.Add(CommonResources.Mean, new PropertySetting("Segment_Mean", 0));
-                        this.Properties.Add(CommonResources.Seed, new PropertySetting("Segment_Seed", 1));
-                        this.Properties.Add(CommonResources.Sigma, new PropertySetting("Segment_Sigma", 0.5));
+                        this.Properties.Add(CommonResources.Seed, new PropertySetting("Segment_Seed", 1, PropertyValueRange.UnsignedInteger));
+                        this.Properties.Add(CommonResources.Sigma, new PropertySetting("Segment_Sigma", 0.5, PropertyValueRange.NonNegative));
                         break;
                     }
                 // Both interpolation segment types get the same single parameter, with
@@ -571,7 +661,7 @@
                     }
                 case SegmentTypes.Loop:
                     {
-                        this.Properties.Add(CommonResources.LoopCount, new PropertySetting("Segment_LoopCount", 2));
+                        this.Properties.Add(CommonResources.LoopCount, new PropertySetting("Segment_LoopCount", 2, PropertyValueRange.UnsignedInteger));
                         break;
                     }
             }
